The draft/clean-copy pairing can already be looked up in both directions and returns the partner file. The "visual.pdf"/"digital.xml" pairing can only be asked as a yes/no question, and that question is internal. Code that needs the actual partner file, for example to open the digital XML behind a visual PDF, has to repeat the type and description filter itself. That copy can drift from the rules here, such as the exact-case comparison and the ".pdf" extension check.

Add a public way to get the partner file from either side of the xml/pdf pair, returning nothing when there is no pairing. The existing checks must give exactly the same answers as today.

The helper pairs files in two ways. For drafts and clean copies, GetMainDocx and GetCleanCopy return the matching IRefFile, and IsMainCleanCopy answers the yes/no question. For the "visual.pdf"/"digital.xml" pair there are only HasDigitalXmlFile and HasVisualPdfFile. Both are internal, both return bool, and both end in Where(...).Any(). They find the partner file and then throw it away.

So a caller outside the assembly cannot ask at all. A caller inside it can learn that a partner exists but not which file it is. To get the file, anyone would have to repeat the whole condition: the main file's type, the ".pdf" match on Name or Description, the exact "visual.pdf" description, and the portion type with the exact "digital.xml" description. Preview code elsewhere in the program probably already filters files by type and regex inline, so that kind of repetition is what is likely to happen next. It is also where the pairing rules would drift.

I want two public lookups, GetDigitalXmlFile from the main side and GetVisualPdfFile from the portion side. They mirror the naming and shape of GetCleanCopy. Each returns the first partner found with FirstOrDefault, or null when the given file is not the right side of the pair.

The two Has methods then become `!= null` checks on the lookups, so the rules live in one place. I am not adding a parameter to the Has methods or a tuple-returning variant. The draft pairing already uses the separate Get/Is pattern, and a second style would make the class harder to read.

The delicate part is keeping the existing answers and failure modes identical. HasDigitalXmlFile computes name before anything else, then checks IsnFileType, then the regex, then the description, and only then enumerates the list. The lookup keeps that order by computing name first and then testing the same conditions, negated and joined with ||.

Because of that order, IsMatch is still skipped for non-main files. A main file with a blank Name and a null Description still reaches IsMatch the same way as today, and the list is still not touched when the file itself disqualifies. I am deliberately not adding the `is null` guard that GetMainDocx has. HasDigitalXmlFile currently throws on a null refFile, and GetCleanCopy has no guard either, so delegating must not turn that exception into a quiet false.

FirstOrDefault with the same predicate visits the same elements as Any and stops at the same first match. It therefore returns non-null exactly when Any returned true.

Comparisons stay exact, with ==, on both sides. The class header says the xml/pdf pairing is exact, unlike the case-insensitive pdf/docx pairing, and I keep that rule. The existing summaries on the Has methods remain true as written. Only the file header needs a sentence saying that both pairings can now be looked up from either side and return the partner or null.

Take a main file with Name "visual.pdf" and Description "visual.pdf", in a list that also holds a portion P described "digital.xml". Today HasDigitalXmlFile gives true and nothing gives P. With the new lines, GetDigitalXmlFile gives P, HasDigitalXmlFile still gives true, and GetVisualPdfFile on P gives the main file. If the main file's Description is "Visual.pdf" instead, both the lookup and the check give null and false, as the check does today. A portion "digital.xml" in a list with no main "visual.pdf" gives null from GetVisualPdfFile and false from HasVisualPdfFile.

Tests should cover the following cases:
- both lookups return the exact partner instance;
- a wrong type, wrong-case description or non-pdf name on the queried file gives null;
- with two "digital.xml" portions, the first in list order is returned;
- the Has methods return the same values as before across these cases, including throwing for a null refFile.

@@ -4,7 +4,8 @@
  * extension changed to ".pdf". A main "visual.pdf" pairs with a portion "digital.xml". Extensions
  * are read from Name when it is not blank, otherwise from Description, but matching compares
  * descriptions. The pdf/docx pairing ignores case under the current culture, while the xml/pdf
- * pairing is exact. The class also converts byte sizes to kilobytes, lists which file types may
+ * pairing is exact. Both pairings can be looked up from either side, returning the partner file
+ * or null. The class also converts byte sizes to kilobytes, lists which file types may
  * carry a no-delete flag, and strips the dot from extensions.
  */
 using Briraria.Delo.Platform.Storage.Model;
@@ -95,19 +96,34 @@
         }
 
         /// <summary>
-        /// The main file's description must be exactly "visual.pdf". Any portion described
-        /// "digital.xml" anywhere in the list satisfies the check.
-        /// </summary>
-        internal static bool HasDigitalXmlFile(IRefFile refFile, IEnumerable<IRefFile> refFileList)
+        /// For a main file described exactly "visual.pdf" whose name (or description) ends in ".pdf",
+        /// returns the first portion described exactly "digital.xml". Any other file returns null.
+        /// </summary>
+        public static IRefFile GetDigitalXmlFile(IRefFile refFile, IEnumerable<IRefFile> refFileList)
         {
             string name = string.IsNullOrWhiteSpace(refFile.Name) ? refFile.Description : refFile.Name;
-            return refFile.IsnFileType == FILE_TYPE_MAIN &&
-                RefFileHelper.MAIN_FILE_PDF_NEW.IsMatch(name) &&
-                refFile.Description == VISUAL_PDF && refFileList.Where(
+
+            if (refFile.IsnFileType != FILE_TYPE_MAIN ||
+                !RefFileHelper.MAIN_FILE_PDF_NEW.IsMatch(name) ||
+                refFile.Description != VISUAL_PDF)
+            {
+                return null;
+            }
+
+            return refFileList.Where(
                                 p =>
                                     p.IsnFileType == FILE_TYPE_PORTION &&
                                     p.Description == DIGITAL_XML
-                                ).Any();
+                                ).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The main file's description must be exactly "visual.pdf". Any portion described
+        /// "digital.xml" anywhere in the list satisfies the check.
+        /// </summary>
+        internal static bool HasDigitalXmlFile(IRefFile refFile, IEnumerable<IRefFile> refFileList)
+        {
+            return RefFileHelper.GetDigitalXmlFile(refFile, refFileList) != null;
         }
 
         /// <summary>
@@ -115,12 +131,25 @@
         /// </summary>
         internal static bool HasVisualPdfFile(IRefFile refFile, IEnumerable<IRefFile> refFileList)
         {
-            return refFile.IsnFileType == FILE_TYPE_PORTION &&
-                refFile.Description == DIGITAL_XML && refFileList.Where(
+            return RefFileHelper.GetVisualPdfFile(refFile, refFileList) != null;
+        }
+
+        /// <summary>
+        /// For a portion described exactly "digital.xml", returns the first main file described
+        /// exactly "visual.pdf". Any other file returns null.
+        /// </summary>
+        public static IRefFile GetVisualPdfFile(IRefFile refFile, IEnumerable<IRefFile> refFileList)
+        {
+            if (refFile.IsnFileType != FILE_TYPE_PORTION || refFile.Description != DIGITAL_XML)
+            {
+                return null;
+            }
+
+            return refFileList.Where(
                                 p =>
                                     p.IsnFileType == FILE_TYPE_MAIN &&
                                     p.Description == VISUAL_PDF
-                                ).Any();
+                                ).FirstOrDefault();
         }
 
         /// <summary>
